The exhibitor module always shows its top logo, and its settings offer no way to turn the logo off for a kiosk or a plain deployment. The module's settings should keep a saved on/off choice for the logo. It should default to on, so current setups look the same.

The settings class keeps the exhibitor module's stored values: the database name and table, credentials, the top logo file name, the link behind the logo and the window title. For the logo there is only `TopLogo`, which is a file name, and `LogoLink`. Nothing records whether the logo should be shown at all. The form loads the logo from `TopLogo` every time it opens, so the only way to hide it today is a trick such as pointing `TopLogo` at a missing file. That is awkward and probably shows up as a logo loading error.

I want a separate user-scoped boolean, `ShowTopLogo`, with `DefaultSettingValue("True")`, placed next to `TopLogo`. Another route would be to treat an empty `TopLogo` as "no logo". But that gives a special meaning to the empty string. It would also clash with the Mono problem the `Save` override works around, where a value read only from its default gets saved as empty. An explicit flag avoids both problems. The getter and setter follow the same pattern as the other properties, casting `this["ShowTopLogo"]` to `bool`. Because the `Save` override loops over `this.Properties`, the new setting is assigned and written like the rest, so on Mono a default `True` is stored as `True` and not as an empty value.

The class summary says the class has the same property names as `RegModSettings`. Adding an exhibitor-only setting makes that statement false, so I reword it: most names match, each class keeps its own values, and this module has some extra settings of its own. No existing property changes, so current callers still compile and read the same values. Honouring the flag is a separate step for the form, which probably calls `FuncShowTopLogo` without checking anything today.

For example, `new ExhibitorModSettings().ShowTopLogo` on a fresh profile gives `true`, and `TopLogo` still gives `ExMod_Toplogo.jpg`. If I set `ShowTopLogo = false` and call `Save()`, a new instance then reads `false`. A test should check both the default and that round trip.

@@ -3,8 +3,9 @@
 namespace VisitorManagementSystem
 {
     /// <summary>
-    /// This class has the same property names as RegModSettings, but each settings class keeps its
-    /// own stored values, so the two modules never share them.
+    /// Most property names match RegModSettings, but each settings class keeps its own stored
+    /// values, so the two modules never share them. Some settings, such as ShowTopLogo, exist only
+    /// for the exhibitor module.
     /// </summary>
     public sealed class ExhibitorModSettings : ApplicationSettingsBase
     {
@@ -80,6 +81,22 @@
         }
 
         /// <summary>
+        /// Whether the top logo is shown at all
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowTopLogo
+        {
+            get
+            {
+                return ((bool)(this["ShowTopLogo"]));
+            }
+            set
+            {
+                this["ShowTopLogo"] = value;
+            }
+        }
+
+        /// <summary>
         /// The href link of the top logo
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("http://www.vendor.example/")]
